In the plan dialog the user types a reference price, a stop and two targets, and sees nothing about what those numbers mean together. There is no sign of how much is at risk down to the stop, or how each target compares with that risk, until they work it out by hand. Show this in the dialog for the current levels, and keep it current as values change, including after filling from the latest price. If the levels are out of order, say so instead of showing figures. What can be saved must stay as it is.

The dialog that EditPlan builds is a two-column table with nine rows: six numeric inputs, then the restart checkbox, the fill button, and the row with save and cancel. Its only feedback on the levels is the message box that the save handler shows when their order is wrong. A plan that passes can still be poor, and nothing tells the user so. With a reference of 10, a stop at 9 and targets of 10.5 and 12, the save check is satisfied, yet the first target offers only half of what is at risk.

The figures I want all come from the four core levels. Risk is the reference minus the stop, reward is a target minus the reference, and the ratio is reward over risk. I also want both as a percentage of the reference, because a distance of 1 means something different on a price of 10 than on a price of 200. The breakout and breakdown levels play no part in this, so I leave them out of the calculation.

I put the text in a label directly under the six inputs, where the eye already is. A message at save time would be the smaller change, but it comes too late: the useful moment is while the user is still moving the stop or a target. I also do not want to block or warn about a low ratio. Whether 0.50 is acceptable is the user's decision, so the dialog states the number and leaves it there.

The ratio only makes sense when the levels are in order. A stop equal to the reference would divide by zero, and a stop above it would give a negative risk. The save handler already spells out the needed rule in its long condition: stop above zero, stop below reference, reference below the first target, first target below the second. Copying that into the summary would leave two versions that could drift apart, so I move those four comparisons into CoreLevelsInOrder and let both places call it. The extra clause about the breakdown level being below the breakout level stays in the save condition, since the summary does not depend on it.

That move must not alter what is accepted. The comparisons keep their strictness and their array positions, and the save handler passes the same six values it already collects, so the condition gives the same answer for every input and the message text is untouched. Once the rule holds, the reference is greater than the stop and the stop is above zero, so both divisors, the risk and the reference, are positive.

For refreshing I use ValueChanged on each numeric input. It fires when the arrows are used or when typed text is committed, not on every keystroke. Reading Value during typing would make the control parse and reformat a half-written number under the user's fingers, so I accept the small delay until the field is left. One call right after the handlers are attached fills the label for the plan as it stands when the dialog opens.

The fill button needs no special handling. Assigning a different Value to an input raises the same event, so the summary follows on its own. The inputs are probably assigned one after another, which means the summary can briefly see a mix of old and new levels. That is harmless: a mixed set that is out of order gives the out-of-order text, and the last input to change triggers a refresh with the final values.

The new row shifts what lies below it. The summary takes row 6, so the checkbox moves to row 7, the fill button to row 8, and save and cancel to row 9. RowCount becomes 10. The label holds three lines, so I give its row a fixed height of 78 and raise the dialog from 570 to 650 so the buttons keep their room. The row style has to be added right after the six input rows, because styles apply by position.

Take 10, 9, 11 and 12 for reference, stop and targets. At present the dialog shows those four numbers and nothing more. Afterwards it also shows a risk of 1, or 10.00%, then 10.00% with a ratio of 1.00 for the first target and 20.00% with 2.00 for the second. If the stop is raised to 10, the figures give way to the text asking for the correct order, and save still refuses the plan as it does today.

Both the rule and the text are static and depend only on the array they receive, so a test can check them without opening a window. It should pin the example above, the 10.5 target giving 0.50, and the out-of-order text for a stop equal to the reference, a zero stop and two equal targets. By hand I would check that the three lines fit at the form's font and that the right-to-left text reads properly around the numbers.

@@ -3,7 +3,8 @@
  * a help text, and finds a descending resistance line through two price peaks. EditPlan reads the
  * shared form fields monitorPlan and monitorSnapshot and changes them in place. On save it also
  * resets monitorPrevious and then calls LogMonitor and RenderMonitor. FindResistance is static and
- * depends only on the bar list it is given.
+ * depends only on the bar list it is given. The plan dialog also shows the risk and reward of the
+ * levels being edited; DescribePlanLevels builds that text from the levels alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         // Both a plan and a snapshot must exist: the dialog edits the plan in place and the fill
         // button builds from the snapshot.
         if (monitorPlan == null || monitorSnapshot == null) { MessageBox.Show(this, "اعرض سهما أولا."); return; }
-        using var dialog = new Form { Text = "خطة المتابعة • مستويات ثابتة", Size = new Size(540, 570), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Font = Font };
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 2, RowCount = 9 };
+        using var dialog = new Form { Text = "خطة المتابعة • مستويات ثابتة", Size = new Size(540, 650), StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, RightToLeft = RightToLeft.Yes, RightToLeftLayout = true, Font = Font };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 2, RowCount = 10 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46)); layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 54));
         // Optional Upper and Lower levels show as 0 when null, and the save handler turns 0 back
         // into null, so 0 means "not set".
@@ -37,19 +38,27 @@
             var input = new NumericUpDown { DecimalPlaces = 4, Increment = 0.01M, Maximum = 1000000000, Value = Math.Min(1000000000, Math.Max(0, values[i])), Dock = DockStyle.Fill, Margin = new Padding(6, 8, 6, 5) };
             inputs.Add(input); layout.Controls.Add(input, 1, i);
         }
+        // The summary restates the current inputs as risk and reward. ValueChanged fires when a
+        // value is committed, so a half-typed number is never measured.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 78));
+        var summary = new Label { Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+        layout.Controls.Add(summary, 0, 6); layout.SetColumnSpan(summary, 2);
+        void ShowSummary() => summary.Text = DescribePlanLevels(inputs.Select(x => x.Value).ToArray());
+        foreach (var level in inputs) level.ValueChanged += (_, _) => ShowSummary();
+        ShowSummary();
         var restart = new CheckBox { Text = "بدء خطة جديدة وتصفير أحداث الأهداف والوقف", Dock = DockStyle.Fill, Checked = false };
-        layout.Controls.Add(restart, 0, 6); layout.SetColumnSpan(restart, 2);
+        layout.Controls.Add(restart, 0, 7); layout.SetColumnSpan(restart, 2);
         // Fill only loads the inputs from a freshly built plan and commits nothing. It ticks
         // restart because new core levels would otherwise be rejected on save.
         var fill = MakeButton("ملء القيم من أحدث سعر وتاريخ", (object s, EventArgs e) => { var fresh = CreatePlan(monitorSnapshot!); decimal[] fields = { fresh.Entry, fresh.Stop, fresh.Target1, fresh.Target2, fresh.Upper ?? 0, fresh.Lower ?? 0 }; for (int i = 0; i < fields.Length; i++) inputs[i].Value = Math.Min(inputs[i].Maximum, fields[i]); restart.Checked = true; });
-        layout.Controls.Add(fill, 0, 7); layout.SetColumnSpan(fill, 2);
+        layout.Controls.Add(fill, 0, 8); layout.SetColumnSpan(fill, 2);
         var save = MakeButton("اعتماد الخطة", (object s, EventArgs e) =>
         {
             var values = inputs.Select(x => x.Value).ToArray();
             // Order rule: 0 < stop < entry < target1 < target2. Lower must be below Upper only
             // when both are set. For example, entry 10, stop 9, targets 11 and 12 pass, but Upper
             // 12 with Lower 12 fails.
-            if (!(values[1] > 0 && values[1] < values[0] && values[0] < values[2] && values[2] < values[3]) || (values[4] > 0 && values[5] > 0 && values[5] >= values[4])) { MessageBox.Show(dialog, "يجب أن يكون: الوقف < المرجع < الهدف الأول < الهدف الثاني، والكسر أدنى من الاختراق."); return; }
+            if (!CoreLevelsInOrder(values) || (values[4] > 0 && values[5] > 0 && values[5] >= values[4])) { MessageBox.Show(dialog, "يجب أن يكون: الوقف < المرجع < الهدف الأول < الهدف الثاني، والكسر أدنى من الاختراق."); return; }
             // Changing entry, stop or either target needs restart, so that old hit and stop flags
             // never refer to new levels. Upper and Lower can change freely.
             if ((values[0] != monitorPlan.Entry || values[1] != monitorPlan.Stop || values[2] != monitorPlan.Target1 || values[3] != monitorPlan.Target2) && !restart.Checked) { MessageBox.Show(dialog, "عند تغيير المرجع أو الوقف أو الأهداف، فعل بدء خطة جديدة حتى لا تختلط أحداث الخطة السابقة."); return; }
@@ -63,9 +72,33 @@
             // Setting DialogResult closes the modal dialog that ShowDialog opened.
             RenderMonitor(); dialog.DialogResult = DialogResult.OK;
         });
-        layout.Controls.Add(save, 0, 8);
-        var cancel = MakeButton("إلغاء", (object s, EventArgs e) => dialog.Close()); layout.Controls.Add(cancel, 1, 8);
+        layout.Controls.Add(save, 0, 9);
+        var cancel = MakeButton("إلغاء", (object s, EventArgs e) => dialog.Close()); layout.Controls.Add(cancel, 1, 9);
         dialog.Controls.Add(layout); ApplyMonitorTheme(dialog); dialog.ShowDialog(this);
+    }
+
+    // Levels come in the dialog's order: entry, stop, target1, target2. The save check and the
+    // summary share this rule, so figures appear only for core levels that save would accept.
+    private static bool CoreLevelsInOrder(decimal[] levels)
+    {
+        return levels[1] > 0 && levels[1] < levels[0] && levels[0] < levels[2] && levels[2] < levels[3];
+    }
+
+    private static string DescribePlanLevels(decimal[] levels)
+    {
+        // Out of order, the risk could be zero or negative and a ratio would mean nothing.
+        if (!CoreLevelsInOrder(levels)) return "لا تحسب المخاطرة والعائد إلا عندما يكون: الوقف < المرجع < الهدف الأول < الهدف الثاني.";
+        decimal entry = levels[0], risk = entry - levels[1];
+        return "المخاطرة حتى الوقف: " + risk.ToString("0.####") + " (" + (risk / entry).ToString("0.00%") + ")"
+            + "\nالهدف الأول: " + DescribeReward(entry, risk, levels[2])
+            + "\nالهدف الثاني: " + DescribeReward(entry, risk, levels[3]);
+    }
+
+    private static string DescribeReward(decimal entry, decimal risk, decimal target)
+    {
+        // For example, entry 10 with risk 1 and target 12 gives 20.00% and a ratio of 2.00.
+        decimal reward = target - entry;
+        return (reward / entry).ToString("0.00%") + " • العائد إلى المخاطرة " + (reward / risk).ToString("0.00");
     }
 
     private void SaveMonitorChart()
